When a Low Energy carrier drift measurement has no result yet, the viewer lists the four BR/EDR rows: drift, drift rate and their two worst cases. The offset and initial-drift rows appear only once a result arrives, so the list jumps from four rows to fifteen and its contents shift. A segment whose standard is neither Bluetooth nor Low Energy has the same mismatch under its "Carrier Offset & Drift" heading. In both cases the full Low Energy row set should be shown, in its usual order and without values. BR/EDR rows, and rows that have values, must stay as they are.

The rows a user sees are chosen in AddResults. It checks the segment's standard, then whether the matching result is null, then whether PacketIndex is 0. Each of the four combinations with a result has its own builder, but every combination without one ends in the same AddEmptyResults, whatever the standard.

AddEmptyResults adds four name-only rows: carrier drift, carrier drift rate, and the summary worst case of each. That is exactly the BR/EDR layout. The two Low Energy builders produce fifteen rows, starting with the carrier frequency offset. The cause is therefore simple: the empty case has one layout where the class has two.

Take a Low Energy segment with BleCarrierDriftResult equal to null. Today the first row is "Carrier Drift (kHz)" and the list ends after four. When a result with packet index 0 arrives, the first row becomes "Carrier Frequency Offset (kHz)", drift moves to second place and the list grows to fifteen. With the new code the null case already yields those fifteen labels in that order, so the arrival of a result fills in values and moves nothing.

The third branch, for a standard that is neither Bluetooth nor Low Energy, needs a decision. The comment on UpdateResultsName says any standard other than Bluetooth gets the Low Energy name, yet the rows below that name are the BR/EDR ones. I want the rows to agree with the heading, so this branch also shows the fifteen Low Energy labels without values. The alternative, leaving it at four, would keep a heading that promises an offset and a list that has none.

The smallest fix would be a second empty method that spells out fifteen name-only rows. I don't like that on its own, because the labels for empty rows are already written out in several places: the worst-case tail of each packet builder, the three offset rows in the middle of the Low Energy summary builder, and AddEmptyResults. One more copy is one more place where the order can drift. Instead I name the groups of labels once, as static arrays beside the constants, and let every path that needs empty rows draw on them.

The grouping follows where values are present. For BR/EDR there are two groups of two: the measured labels and the worst-case labels. For Low Energy there are three: five measured labels, three offset range labels (maximum positive, maximum negative and average), and seven worst-case labels. The summary view leaves the middle group empty, the packet view leaves the last group empty, and a missing result leaves them all empty. A single fifteen-entry array would serve only the last of those cases and would force the other two to work with slices.

I considered going further and having the arrays drive the valued rows as well, with a lookup from label to row. That would make the order a single fact, but it means restructuring every valued row, including its limit and pass getters, for no visible gain. The valued rows are correct today, so I leave them alone and accept that their order is still written in the builders. The comments on the arrays say that the two have to match.

Another shortcut would be to call the Low Energy summary builder even when there is no result. It would give the right labels, but its getters are lambdas that dereference the results object, so reading a value would fail on null. Name-only rows avoid that, and they are what the empty case uses already.

The empty rows are written in three forms at present: a null getter with a factor of 1.0, a null getter with ResultScaleFactor, and the name-only constructor. The Low Energy packet builder even mixes the last two within one run of seven worst-case rows. I settle on the name-only form everywhere. With no getter there is nothing to scale, so the factor probably has no effect, and since the existing code uses both forms for the same purpose they presumably display alike. Still, that rests on the BaseNumericResult constructors and should be checked there.

Splitting the choice by standard also lets me tidy how the result is read. AddResults reads BtCarrierDriftResult once for the null check and again for the index, and the chosen builder reads it a third time for its cast. If the measurement replaced its result between those reads, the builder could cast an object other than the one that was tested. Reading it once into a local and passing the cast result to the builder makes all three steps refer to the same object, and the Low Energy side gets the same treatment.

I keep the rule that packet index 0 means a summary and any other index means a single packet. Testing the runtime type instead looks tempting, but it could choose differently if the summary and packet types are related by inheritance, and nothing here calls for that. A Low Energy result at packet index 3 therefore still goes to AddBlePacketResults: eight rows with values, then seven worst-case rows without. A Bluetooth segment with a null result still gets its four labels in the same order as now.

Several comments would become false and have to move with the code. The header says the rows depend on whether the result is a summary or a packet; after the change the set of rows depends only on the standard, and the result decides which of them have values. The remark on the worst-case constants mentions a null value getter, as does the one on the BR/EDR packet builder. The summary on AddEmptyResults describes the very behaviour being removed, so it goes with the method.

Nothing changes for whoever constructs this class. BtAutoIdFreqModulationMeasGroup creates it from a BtAutoIdCarrierDriftMeasurement and adds it to the group, and the constructor keeps its signature. All the methods I touch are private. The one thing a user notices is the longer empty list for Low Energy and for the other standards.

Tests should pin the label sequence. For Low Energy, the labels with a null result, with a packet index 0 result and with a packet index 3 result should be the same fifteen in the same order; that comparison also catches an array that falls out of step with a builder. For Bluetooth the same three cases should give the same four. A case with some other standard should give the fifteen Low Energy labels, none with a value. One more check should confirm that the three offset range rows are empty in the summary view and filled in the packet view.

@@ -2,9 +2,10 @@
  * Presents a Bluetooth auto-ID carrier drift measurement as a list of named numeric result rows
  * for the viewer. It rebuilds that list when the object is constructed, when its Enabled property
  * changes, and on each UpdateNumericResults call, which runs the rebuild on the dispatcher
- * captured at construction. The rows depend on the segment's current standard (BR/EDR or Low
- * Energy) and on whether the measurement's result is a summary (packet index 0) or belongs to one
- * packet. A limits dialog can be opened through a command that is created only when the
+ * captured at construction. The set of rows depends only on the segment's current standard: BR/EDR
+ * has its own rows, every other standard shows the Low Energy rows. Which of them carry values
+ * depends on whether the measurement's result is a summary (packet index 0), belongs to one packet
+ * or is missing. A limits dialog can be opened through a command that is created only when the
  * measurement has a limits configuration.
  */
 using System;
@@ -48,8 +49,8 @@
         private const string MaxNegativeCarrierFrequencyOffsetResultName = "Maximum Negative Carrier Frequency Offset (kHz)";
         private const string AverageCarrierFrequencyOffsetResultName = "Average Carrier Frequency Offset (kHz)";
         /// <summary>
-        /// The "Summary Worst Case" rows get values only in the summary paths; the packet paths add
-        /// them with a null value getter so the row count and order stay the same.
+        /// The "Summary Worst Case" rows get values only in the summary paths; every other path
+        /// adds them as empty rows so the row count and order stay the same.
         /// </summary>
         private const string SummaryWorstCaseCarrierFrequencyOffsetResultName = "Summary Worst Case Carrier Frequency Offset (kHz)";
         private const string SummaryWorstCaseCarrierDriftResultName = "Summary Worst Case Carrier Drift (kHz)";
@@ -60,6 +61,57 @@
         private const string SummaryWorstCaseMaxNegativeCarrierFrequencyOffsetResultName = "Summary Worst Case Maximum Negative Carrier Frequency Offset (kHz)";
 
         /// <summary>
+        /// The BR/EDR layout is the measured group followed by the worst-case group. The order
+        /// inside each group must match the order in which the BR/EDR builders add their rows.
+        /// </summary>
+        private static readonly string[] BrEdrMeasuredResultNames =
+        {
+            CarrierDriftResultName,
+            CarrierDriftRateResultName
+        };
+
+        private static readonly string[] BrEdrWorstCaseResultNames =
+        {
+            SummaryWorstCaseCarrierDriftResultName,
+            SummaryWorstCaseCarrierDriftRateResultName
+        };
+
+        /// <summary>
+        /// The Low Energy layout is the measured group, the offset range group and the worst-case
+        /// group, in that order. The order inside each group must match the order in which the Low
+        /// Energy builders add their rows.
+        /// </summary>
+        private static readonly string[] BleMeasuredResultNames =
+        {
+            CarrierFrequencyOffsetResultName,
+            CarrierDriftResultName,
+            CarrierDriftRateResultName,
+            InitialCarrierFrequencyOffsetResultName,
+            InitialCarrierDriftRateResultName
+        };
+
+        /// <summary>
+        /// Only a single packet has values for these rows; a summary leaves them empty.
+        /// </summary>
+        private static readonly string[] BleOffsetRangeResultNames =
+        {
+            MaxPositiveCarrierFrequencyOffsetResultName,
+            MaxNegativeCarrierFrequencyOffsetResultName,
+            AverageCarrierFrequencyOffsetResultName
+        };
+
+        private static readonly string[] BleWorstCaseResultNames =
+        {
+            SummaryWorstCaseCarrierFrequencyOffsetResultName,
+            SummaryWorstCaseCarrierDriftResultName,
+            SummaryWorstCaseCarrierDriftRateResultName,
+            SummaryWorstCaseInitialCarrierFrequencyOffsetResultName,
+            SummaryWorstCaseInitialCarrierDriftRateResultName,
+            SummaryWorstCaseMaxPositiveCarrierFrequencyOffsetResultName,
+            SummaryWorstCaseMaxNegativeCarrierFrequencyOffsetResultName
+        };
+
+        /// <summary>
         /// Passed with every measured value whose label is in kHz; scaling by 0.001 turns 12,500
         /// into 12.5.
         /// </summary>
@@ -170,7 +222,7 @@
 
         /// <summary>
         /// Any standard other than Bluetooth gets the Low Energy name, including standards for
-        /// which AddResults falls back to the empty rows.
+        /// which AddResults can only show the Low Energy rows without values.
         /// </summary>
         private void UpdateResultsName()
         {
@@ -186,52 +238,68 @@
         }
 
         /// <summary>
-        /// Picks the builder from two facts: the standard, and whether the matching result is a
-        /// summary (PacketIndex 0) or a single packet (any other index). A null result, or a
-        /// standard that is neither Bluetooth nor Low Energy, produces the four name-only rows. For
-        /// example, Low Energy with a result at packet index 3 goes to AddBlePacketResults.
+        /// Picks the row set from the standard alone. A standard that is neither Bluetooth nor Low
+        /// Energy carries the Low Energy name, so it shows the Low Energy rows without values.
         /// </summary>
         private void AddResults()
         {
             if (this.carrierDriftMeasurement.Segment.CurrentStandard == WirelessStandard.Bluetooth)
             {
-                if (this.carrierDriftMeasurement.BtCarrierDriftResult != null)
-                {
-                    if (this.carrierDriftMeasurement.BtCarrierDriftResult.PacketIndex == 0)
-                    {
-                        AddBrEdrSummaryResults();
-                    }
-                    else
-                    {
-                        AddBrEdrPacketResults();
-                    }
-                }
-                else
-                {
-                    AddEmptyResults();
-                }
+                AddBrEdrResults();
             }
             else if (this.carrierDriftMeasurement.Segment.CurrentStandard == WirelessStandard.BluetoothLowEnergy)
             {
-                if (this.carrierDriftMeasurement.BleCarrierDriftResult != null)
-                {
-                    if (this.carrierDriftMeasurement.BleCarrierDriftResult.PacketIndex == 0)
-                    {
-                        AddBleSummaryResults();
-                    }
-                    else
-                    {
-                        AddBlePacketResults();
-                    }
-                }
-                else
-                {
-                    AddEmptyResults();
-                }
+                AddBleResults();
             }
             else
             {
-                AddEmptyResults();
+                AddEmptyBleResults();
+            }
+        }
+
+        /// <summary>
+        /// PacketIndex 0 marks a summary, any other index a single packet. The result is read only
+        /// once, so the null check, the index check and the rows all refer to the same object.
+        /// </summary>
+        private void AddBrEdrResults()
+        {
+            var result = this.carrierDriftMeasurement.BtCarrierDriftResult;
+
+            if (result == null)
+            {
+                AddEmptyBrEdrResults();
+            }
+            else if (result.PacketIndex == 0)
+            {
+                // The cast relies on packet index 0 meaning a summary result object.
+                AddBrEdrSummaryResults(result as BtCarrierDriftSummaryResult);
+            }
+            else
+            {
+                AddBrEdrPacketResults(result as BtCarrierDriftPacketResult);
+            }
+        }
+
+        /// <summary>
+        /// Low Energy counterpart of AddBrEdrResults. For example, a result at packet index 3 goes
+        /// to AddBlePacketResults.
+        /// </summary>
+        private void AddBleResults()
+        {
+            var result = this.carrierDriftMeasurement.BleCarrierDriftResult;
+
+            if (result == null)
+            {
+                AddEmptyBleResults();
+            }
+            else if (result.PacketIndex == 0)
+            {
+                // The cast relies on packet index 0 meaning a summary result object.
+                AddBleSummaryResults(result as BleCarrierDriftSummaryResult);
+            }
+            else
+            {
+                AddBlePacketResults(result as BleCarrierDriftPacketResult);
             }
         }
 
@@ -239,11 +307,8 @@
         /// Builds four rows. The two overall values have no limit; the two worst-case rows carry
         /// the drift and drift-rate limits together with the result's pass flags.
         /// </summary>
-        private void AddBrEdrSummaryResults()
-        {
-            // The cast relies on packet index 0 meaning a summary result object.
-            BtCarrierDriftSummaryResult results = this.carrierDriftMeasurement.BtCarrierDriftResult as BtCarrierDriftSummaryResult;
-
+        private void AddBrEdrSummaryResults(BtCarrierDriftSummaryResult results)
+        {
             this.Add(new BaseNumericResult(CarrierDriftResultName,
                                            () => results.CarrierDrift,
                                            ResultScaleFactor));
@@ -272,13 +337,10 @@
 
         /// <summary>
         /// Mirrors the summary layout, but here the per-packet drift and drift-rate rows carry the
-        /// limits and pass flags. The two worst-case rows are placeholders with a null value
-        /// getter.
-        /// </summary>
-        private void AddBrEdrPacketResults()
-        {
-            BtCarrierDriftPacketResult results = this.carrierDriftMeasurement.BtCarrierDriftResult as BtCarrierDriftPacketResult;
-
+        /// limits and pass flags. The two worst-case rows are name-only placeholders.
+        /// </summary>
+        private void AddBrEdrPacketResults(BtCarrierDriftPacketResult results)
+        {
             this.Add(new BaseNumericResult(CarrierDriftResultName,
                                            () => results.CarrierDrift,
                                            ResultScaleFactor,
@@ -296,9 +358,7 @@
                                            null));
 
             //Empty Results
-            this.Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftResultName, null, ResultScaleFactor));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftRateResultName, null, ResultScaleFactor));
+            AddEmptyRows(BrEdrWorstCaseResultNames);
         }
 
         /// <summary>
@@ -306,9 +366,8 @@
         /// Of these, five have limits, and the maximum positive and negative rows have none. The
         /// limit getters are kept in locals because several rows reuse them.
         /// </summary>
-        private void AddBleSummaryResults()
-        {
-            BleCarrierDriftSummaryResult results = this.carrierDriftMeasurement.BleCarrierDriftResult as BleCarrierDriftSummaryResult;
+        private void AddBleSummaryResults(BleCarrierDriftSummaryResult results)
+        {
             // The frequency-offset limit is reused for both the worst-case offset row and the
             // worst-case initial-offset row.
             Func<double> getFrequencyOffsetLimit = () => this.carrierDriftMeasurement.CarrierFrequencyOffsetLimit.Value;
@@ -337,19 +396,9 @@
                                            ResultScaleFactor));
 
             // The maximum positive, maximum negative and average offset rows have no summary
-            // value. They are placeholders with a null getter and a factor of 1.0 that keep the
-            // layout aligned with the packet view.
-            this.Add(new BaseNumericResult(MaxPositiveCarrierFrequencyOffsetResultName,
-                                           null,
-                                           1.0));
-
-            this.Add(new BaseNumericResult(MaxNegativeCarrierFrequencyOffsetResultName,
-                                           null,
-                                           1.0));
-
-            this.Add(new BaseNumericResult(AverageCarrierFrequencyOffsetResultName,
-                                           null,
-                                           1.0));
+            // value. They are placeholders that keep the layout aligned with the packet view.
+            AddEmptyRows(BleOffsetRangeResultNames);
+
             //Summary Result
             this.Add(new BaseNumericResult(SummaryWorstCaseCarrierFrequencyOffsetResultName,
                                           () => results.WorstCaseFrequencyOffset,
@@ -414,9 +463,8 @@
         /// Produces the same fifteen labels in the same order as AddBleSummaryResults. Here the
         /// per-packet rows are filled and limited, and the seven worst-case rows are placeholders.
         /// </summary>
-        private void AddBlePacketResults()
-        {
-            BleCarrierDriftPacketResult results = this.carrierDriftMeasurement.BleCarrierDriftResult as BleCarrierDriftPacketResult;
+        private void AddBlePacketResults(BleCarrierDriftPacketResult results)
+        {
             Func<double> getFrequencyOffsetLimit = () => this.carrierDriftMeasurement.CarrierFrequencyOffsetLimit.Value;
             Func<double> getCarrierDriftLimit = () => this.carrierDriftMeasurement.CarrierFrequencyDriftLimit.Value;
             Func<double> getCarrierDriftRateLimit = () => this.carrierDriftMeasurement.CarrierFrequencyDriftRateLimit.Value;
@@ -486,36 +534,39 @@
                                            () => results.AverageFrequencyOffset,
                                            ResultScaleFactor));
 
-            // From here on, the worst-case rows are placeholders. The first five pass a null
-            // getter with the scale factor; the last two use the name-only constructor.
-            this.Add(new BaseNumericResult(SummaryWorstCaseCarrierFrequencyOffsetResultName, null, ResultScaleFactor));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftResultName, null, ResultScaleFactor));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftRateResultName, null, ResultScaleFactor));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseInitialCarrierFrequencyOffsetResultName, null, ResultScaleFactor));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseInitialCarrierDriftRateResultName, null, ResultScaleFactor));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseMaxPositiveCarrierFrequencyOffsetResultName));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseMaxNegativeCarrierFrequencyOffsetResultName));
-        }
-
-        /// <summary>
-        /// Uses the four BR/EDR labels even when the standard is Low Energy, so a Low Energy
-        /// measurement without a result shows four rows rather than fifteen.
-        /// </summary>
-        private void AddEmptyResults()
-        {
-            this.Add(new BaseNumericResult(CarrierDriftResultName));
-
-            this.Add(new BaseNumericResult(CarrierDriftRateResultName));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftResultName));
-
-            this.Add(new BaseNumericResult(SummaryWorstCaseCarrierDriftRateResultName));
+            // A single packet has no worst case, so these rows are placeholders.
+            AddEmptyRows(BleWorstCaseResultNames);
+        }
+
+        /// <summary>
+        /// Shows the four BR/EDR labels without values, in the order the BR/EDR builders use.
+        /// </summary>
+        private void AddEmptyBrEdrResults()
+        {
+            AddEmptyRows(BrEdrMeasuredResultNames);
+            AddEmptyRows(BrEdrWorstCaseResultNames);
+        }
+
+        /// <summary>
+        /// Shows the fifteen Low Energy labels without values, in the order the Low Energy builders
+        /// use, so the list keeps its shape when the first result arrives.
+        /// </summary>
+        private void AddEmptyBleResults()
+        {
+            AddEmptyRows(BleMeasuredResultNames);
+            AddEmptyRows(BleOffsetRangeResultNames);
+            AddEmptyRows(BleWorstCaseResultNames);
+        }
+
+        /// <summary>
+        /// Adds one name-only row per label, in array order.
+        /// </summary>
+        private void AddEmptyRows(string[] resultNames)
+        {
+            foreach (string resultName in resultNames)
+            {
+                this.Add(new BaseNumericResult(resultName));
+            }
         }
 
         /// <summary>
